Every generated level should have exactly one exit, and the player should be able to walk to it from the entry. Today the exit stairs are placed by chance while the walls are built. A level can end up with no exit at all, which leaves the player stuck on it. The exit can also land right next to the spawn point, or be covered by a wall stack built later. The generator should always place the down stairs on a reachable floor tile, as far from the entry as the layout allows.

Right now the exit is a side effect of exgen. When a floor tile (ID 0 or 1) has an empty or border tile above it, exgen builds a wall stack upward from that tile. While generatedExit is still false, it also rolls IRandom(100) > 95 at the same spot, which succeeds on 96 to 99, so a 4% chance. On a hit, the tile directly above becomes TL_STAIRDOWN, the tile two above becomes TL_DOOR_TOP, mapBoundData gets code 3 in the stair cell, and the flag is set. GenNewLevel resets the flag, and that is the only place it is reset.

The weakness is simple: nothing forces a hit. Candidate tiles only exist where a floor tile has empty or border space directly above it. After the first pass, each of those tiles has TL_WALL_A above it, so later passes mostly find no new candidates. The roll therefore mostly runs once per top-edge floor tile. Suppose a level has only ten such tiles. The chance that none of them hits is 0.96 to the tenth power, about 0.66, so two levels in three would have no code 3 anywhere. The player advances only by stepping onto a cell where GetThisCode returns 3, which then triggers GenNewLevel. A level without that cell is a dead end.

Even when the roll succeeds, the result is poor. exgen scans rows from the top down, so the exit tends to land on the highest room or corridor edge, with no regard for where entry_x and entry_y are. It can sit one step from the spawn. There is also an overwrite hazard. A wall stack writes four rows upward from its floor tile, and a floor tile scanned later in the same column can rewrite rows that already hold the stairs. Take a one-tile-tall corridor with empty space below it and a room starting one row lower. The room's top floor tile builds its stack over the corridor and replaces the stair tile with TL_WALL_B. mapBoundData keeps its 3, so an invisible exit is left inside a wall.

I want exit placement to be a separate, final step that runs after the four exgen passes and before doneGenerating is set. By then every wall stack is final, nothing can overwrite the stairs, and the step can look at the finished level rather than a half-built one. Since it runs on the generator thread before the flag flips, Draw and the player still see only complete levels.

One option the code itself suggests is to keep the roll and add a fallback: if generatedExit is still false after the passes, force an exit somewhere. That fixes the missing exit but keeps the other two faults, the bias toward the top of the map and the chance of an overwritten stair. It would also leave two code paths that both write stairs. The roomPos table suggests another option: pick the room farthest from room 0 and put the exit on its top row. But rooms overlap freely, so a room's stored top row is not always a top edge with a wall stack above it. Straight-line distance also says nothing about how far the player must actually walk. I prefer to measure what matters directly.

So the new step does a breadth-first search from the entry tile over cells whose collision code is 0. That matches what GetCol lets the player walk on: only code 1 blocks, and exgen already opens the top-edge border shapes by setting them to 0. The search records the walking distance to every reachable cell.

A cell qualifies as an exit spot when four things hold. It is reached, it is a floor tile, the tile directly above it is TL_WALL_A, and the tile two above is a basic wall according to IsWall. This is exactly the shape the old code put stairs into, so the drawn result looks the same as before: stairs where the first wall row was, the door top over them, and code 3 in the stair cell. Requiring the intact stack also rules out the overwritten-corridor case above.

Among the qualifying cells I take the one with the largest distance. Ties are broken at random by keeping a running count and replacing the current choice when IRandom of that count returns 0. That gives every tied cell an equal chance without storing a list. It also draws from WorldRng like the rest of the generator.

The search uses a flat int queue sized to the grid, 80 × 60 = 4800 cells. Each cell is enqueued at most once, so the queue cannot overflow. I clamp the start tile into the grid the same way GetThisCode clamps, even though entry_x and entry_y always come from the centre of room 0. If the start cell's code is somehow not 0, the search reaches nothing, no candidate qualifies, and the method writes a message to the console and returns with generatedExit still false. That matches the old worst case instead of throwing on the generator thread, where an exception would leave doneGenerating false forever.

The candidate scan starts at row 2, so the reads at y - 1 and y - 2 stay inside the grid without any clamping. Because the scan also only accepts cells with the stack above them, the stair and door writes need no clamping either.

For an example, take a level where room 0 is at (10, 6), sized 8 × 6, so the entry is (448, 288), tile (14, 9). Say one hub corridor leads to a room whose top floor row is row 40. Under the old code, suppose no roll hits: no code 3 is written and the player can never leave. If instead a roll hits on room 0's top row, at row 6, the stairs go in row 5, a few steps from spawn. Under the new code, the search gives the tiles of room 0's top row distances from three to seven. It gives the far room's top row a distance in the dozens. The stairs go above that far room, in row 39, with the door top in row 38 and code 3 in row 39. In this example there is exactly one code 3 cell.

Inside exgen, the roll block goes away completely. The wall choice stays as it is: TL_WALL_A directly above the floor, a wall variant two above, TL_WALL_B three above, and a border or double border four above. The comments that describe exgen or mapBoundData as writing the exit or code 3 need correcting. That covers the summary at the top of the class, the mapBoundData doc comment, and the comment in GenNewLevel about the flag. The flag is still reset there and is now set only by the new step. Generate also shows a short progress message while the exit is being placed, which Draw displays like the others.

Callers see no change in interface. GenNewLevel, GetCol, GetThisCode, doneGenerating and the entry fields all keep their meaning. Code 3 still means exit and still does not block, so the player's existing check for stepping onto the exit works unchanged. The only observable difference is where the exit lands and that it is now present whenever a qualifying floor tile is reached.

A test should generate many maps, waiting on doneGenerating each time. It should check two things for each map. First, exactly one cell in the 80 × 60 grid returns 3 from GetThisCode. Second, that cell can be reached from the entry tile by walking through cells where GetCol reports no collision, in the same style as the existing flood-fill test. A second check worth pinning down: no other cell at the same or a greater walking distance is a valid candidate, meaning the exit really is the farthest reachable spot.

@@ -3,7 +3,8 @@
  * it. The level is stored in two grids indexed [x, y]: mapData holds tile IDs, with -1 meaning
  * empty, and mapBoundData holds collision codes. GenNewLevel starts Generate on its own thread.
  * Generate fills the map solid, carves 2 to 9 rooms and the corridors between them, then runs four
- * exgen passes that add walls, borders, corners and the exit, and queues overlay MapTiles; only
+ * exgen passes that add walls, borders and corners and queue overlay MapTiles. PlaceExit then puts
+ * the down stairs over the reachable floor tile farthest (in walking steps) from the entry; only
  * then does it set doneGenerating. Draw shows progress text until that flag is set. GetCol and
  * GetThisCode take pixel coordinates and divide by the 32-pixel tile size.
  */
@@ -73,9 +74,9 @@
         //Map storage
         sbyte[,] mapData;
         /// <summary>
-        /// Collision code per tile: GetCol treats only 1 as blocking, 0 is open, and exgen writes 3
-        /// into the cell under the exit stairs. Generate starts every cell at 1 and carves 0s for
-        /// rooms and corridors.
+        /// Collision code per tile: GetCol treats only 1 as blocking, 0 is open, and PlaceExit
+        /// writes 3 into the cell that holds the exit stairs. Generate starts every cell at 1 and
+        /// carves 0s for rooms and corridors.
         /// </summary>
         int[,] mapBoundData;
         /// <summary>
@@ -149,8 +150,7 @@
         //Generates a new level
         public void GenNewLevel() {
             doneGenerating = false;
-            // The exit flag is reset here rather than in Generate, so one exit at most is placed
-            // across all four exgen passes.
+            // The exit flag is reset here; PlaceExit sets it once the exit stairs are placed.
             generatedExit = false;
             // Returns at once; callers must wait for doneGenerating before the grids hold a
             // finished level.
@@ -358,6 +358,9 @@
             for (int i = 0; i < 4; i++) {
                 exgen();
             }
+            // The exit goes in only after every wall stack is final, so nothing can overwrite it.
+            genMessage = "Finding the way out";
+            PlaceExit();
             doneGenerating = true;
         }
 
@@ -437,18 +440,8 @@
                             } else if (IRandom(100) > 80) {
                                 wall = TL_WALL_C;
                             }
-                            if (!generatedExit) {//If there isn't an exit yet
-                                // Until an exit exists, each such floor tile has a 4% chance (96
-                                // to 99) of getting the down stairs directly above it, with the
-                                // door top over them.
-                                if (IRandom(100) > 95) {//Exit
-                                    nt = TL_STAIRDOWN;
-                                    wall = TL_DOOR_TOP;
-                                    // The cell above the floor gets code 3 for the exit.
-                                    mapBoundData[x, Math.Max(0, y - 1)] = 3;
-                                    generatedExit = true;
-                                }
-                            }
+                            // The exit is not placed here; PlaceExit replaces one finished wall
+                            // stack with the stairs after all passes.
                             mapData[x, Math.Max(0, y-2)] = (sbyte)wall; //Place our wall covering above our'n
                             mapData[x, Math.Max(0, y - 3)] = TL_WALL_B; //Two above our'n
                             // If the tile five rows up is neither a border nor empty, row four is
@@ -590,6 +583,74 @@
             }
         }
 
+        //Places the exit as far as possible (in walking steps) from the entry
+        private void PlaceExit() {
+            // Walking distance from the entry tile over open cells (code 0); -1 marks cells not
+            // reached.
+            int[,] dist = new int[room_width_tiles, room_height_tiles];
+            for (int y = 0; y < room_height_tiles; y++) {
+                for (int x = 0; x < room_width_tiles; x++) {
+                    dist[x, y] = -1;
+                }
+            }
+            int sx = Math.Min(Math.Max(0, entry_x / 32), room_width_tiles - 1);
+            int sy = Math.Min(Math.Max(0, entry_y / 32), room_height_tiles - 1);
+            // Each cell is queued at most once, so the queue never needs more than one slot per cell.
+            int[] queue = new int[room_width_tiles * room_height_tiles];
+            int head = 0, tail = 0;
+            if (mapBoundData[sx, sy] == 0) {
+                dist[sx, sy] = 0;
+                queue[tail++] = sy * room_width_tiles + sx;
+            }
+            int[] stepX = { -1, 1, 0, 0 };
+            int[] stepY = { 0, 0, -1, 1 };
+            while (head < tail) {
+                int cx = queue[head] % room_width_tiles;
+                int cy = queue[head] / room_width_tiles;
+                head++;
+                for (int k = 0; k < 4; k++) {
+                    int nx = cx + stepX[k], ny = cy + stepY[k];
+                    if (nx < 0 || ny < 0 || nx >= room_width_tiles || ny >= room_height_tiles) continue;
+                    if (dist[nx, ny] != -1 || mapBoundData[nx, ny] != 0) continue;
+                    dist[nx, ny] = dist[cx, cy] + 1;
+                    queue[tail++] = ny * room_width_tiles + nx;
+                }
+            }
+            // A candidate is a reached floor tile whose wall stack is intact above it: TL_WALL_A
+            // directly above and a basic wall two above. Starting at row 2 keeps both inside the grid.
+            int bestX = -1, bestY = -1, bestDist = -1, ties = 0;
+            for (int y = 2; y < room_height_tiles; y++) {
+                for (int x = 0; x < room_width_tiles; x++) {
+                    if (dist[x, y] < 0) continue;
+                    if (mapData[x, y] != 0 && mapData[x, y] != 1) continue;
+                    if (mapData[x, y - 1] != TL_WALL_A || !IsWall(mapData[x, y - 2])) continue;
+                    if (dist[x, y] > bestDist) {
+                        bestDist = dist[x, y];
+                        bestX = x;
+                        bestY = y;
+                        ties = 1;
+                    } else if (dist[x, y] == bestDist) {
+                        // Equal distances are broken at random, each tied tile equally likely.
+                        ties++;
+                        if (IRandom(ties) == 0) {
+                            bestX = x;
+                            bestY = y;
+                        }
+                    }
+                }
+            }
+            if (bestX < 0) {
+                Console.Out.WriteLine("No exit position found");
+                return;
+            }
+            // The stairs replace the first wall row and the door top the wall above them; the stair
+            // cell gets code 3 for the exit.
+            mapData[bestX, bestY - 1] = TL_STAIRDOWN;
+            mapData[bestX, bestY - 2] = TL_DOOR_TOP;
+            mapBoundData[bestX, bestY - 1] = 3;
+            generatedExit = true;
+        }
+
         private void AddExTile(int x, int y, int t) {
             // Overlay tiles beyond the 5000th are dropped.
             if (exPtr < 5000) {
